When a player answers a message box and the code handling that answer opens another box, the new message goes to the back of the waiting queue. If unrelated messages are already pending, the player has to click through them before seeing the follow-up, by which time it has lost its context.

A message raised while an answer is being handled should appear directly after the box that was answered, ahead of anything already waiting. Several such messages should keep the order they were raised in. Messages raised at any other time should still queue in arrival order, and existing callers should not need changes.

Both Show and Ask start by testing myGameObject.activeSelf. If the box is already up, they build a MessageStruct, call queue.Add and return. If it is not, they fill in the text, the two callbacks and the layouts, and then call Activate. The queue is strictly first in, first out, and nothing in it records why a message was raised.

The trouble comes from the order of events in the button handlers. YesButton_Click, NoButton_Click and OKButton_Click each run the stored callback first and call Deactivate afterwards, and CloseButton_Click runs noMethod before calling its base. While a callback runs, then, the box is normally still active, so any Show or Ask made inside it takes the queuing branch. It ends up behind every message that was waiting before the player answered, even though it belongs to the conversation the player is having right now.

A concrete case: the question "Leave?" is up and an unrelated "Low battery" is waiting. The player presses YES, and the yes callback calls Show("Saved"). Today the queue becomes "Low battery", "Saved", so the player sees the battery notice before learning what their answer did. With the behaviour I want, the queue becomes "Saved", "Low battery", and the result of the answer comes up as soon as the question closes.

One alternative is to swap the handlers around, so that they deactivate first and run the callback second. That looks simple, but it does not solve the problem: Deactivated pulls the next waiting message as the box closes, so "Low battery" would already be up when the callback ran and "Saved" would still have to wait. It would also change when callbacks run relative to the window closing, which callers may depend on. I keep the callback first and change only where its messages land.

Another option is a separate method or a parameter with which callers mark a message as urgent. That pushes the burden onto every callback author, and the box can work it out alone: it knows exactly when it is running an answer. So I keep a small integer, followUpIndex, which is -1 in normal use and 0 when an answer starts. While it is not negative, a queued message is inserted at that position and the position moves on by one. Two follow-ups raised by one callback therefore go in at 0 and 1 and keep their order, where always inserting at the front would reverse them.

The four handlers need the same bracket around the callback, so I put it in one method, Answer, which also takes over the null check. The callback runs inside try/finally so that followUpIndex returns to -1 even if it throws. The exception still propagates and the handler still stops before closing, as it does today. Without the finally, a failed callback would leave the box treating every later message as a follow-up, and the ordinary queue order would quietly break.

Show and Ask currently repeat the queuing branch, and each has its own copy of the display code. Rather than teach two branches the new placement rule, I have each one describe its message in a MessageStruct and hand it to a single method, Present, which either queues it or displays it. The type values keep their meaning: 1 selects the question layout and 2 the message layout. Public signatures and defaults stay as they are, so calls such as messageBox.Ask(exitConfirmText, ExitGame_Click, null) need no attention.

One detail in that merge is easy to lose. When Show displays directly it assigns done to both yesMethod and noMethod, so closing a plain message with the close button also runs done. The queued struct carries only yesMethod today, and it works because Deactivated calls Show again, which fills in both. Once Present copies the callbacks straight from the struct, Show has to set noMethod in the struct as well. Otherwise a plain message would lose its callback when dismissed through CloseButton_Click.

Deactivated then becomes simpler: it takes the first struct off the queue and passes it to Present, with no need to branch on type. I remove the entry before presenting it, so the queue holds only messages that are genuinely waiting. With nothing pending it does nothing further, as now.

There is an awkward case if a callback closes the box itself, so that Deactivated runs while followUpIndex is still active. Say the callback has queued one follow-up into an otherwise empty queue, leaving followUpIndex at 1, and then closes the window. Taking that follow-up off leaves zero entries, and a further insertion at 1 would be out of range. Lowering followUpIndex by one whenever an entry is taken off and the index is above zero keeps it pointing just past the remaining follow-ups.

Chained answers follow from the same rule. If answering "Leave?" raises A and then B, A is shown first. If answering A raises C, C goes in at position 0, ahead of B, so each exchange finishes before the next begins. Work that a callback starts but that completes later, such as a reply arriving some frames afterwards, falls outside the bracket and queues at the end like any other message. I think that is right, because by then the player has moved on.

The existing test shows "first", queues "second" and expects "second" after OKButton_Click; that path never raises anything from inside a callback that matters to ordering, so it should hold. New cases should pin the "Leave?" example, two follow-ups staying in order, a plain queued message dismissed with the close button still running its callback, and a throwing callback after which the next ordinary message goes to the back. The close-button case probably needs a check of how the base window closes, since the override relies on it.

@@ -19,6 +19,9 @@
 
 		List<MessageStruct> queue = new List<MessageStruct>();
 
+		// Queue position for messages raised while an answer is handled, -1 when no answer is being handled
+		int followUpIndex = -1;
+
 		/// <summary>
 		/// Shows a simple message with OK button. If already active, it will add it to the queue, so that it can be shown later
 		/// </summary>
@@ -26,20 +29,11 @@
 		/// <param name="done">if not null, is executed when OK is clicked</param>
 		public void Show(string message , Action done = null)
 		{
-			if (myGameObject.activeSelf)
-			{
-				MessageStruct ms = new MessageStruct();
-				ms.messageText = message;
-				ms.yesMethod = done;
-				ms.type = 2;
-				queue.Add(ms);
-				return;
-			}
-			messageText.text = message;
-			yesMethod = noMethod = done;
-			questionLayout.SetActive(false);
-			messageLayout.SetActive(true);
-			Activate();
+			MessageStruct ms = new MessageStruct();
+			ms.messageText = message;
+			ms.yesMethod = ms.noMethod = done;
+			ms.type = 2;
+			Present(ms);
 		}
 
 		/// <summary>
@@ -51,28 +45,51 @@
 		public void Ask(string message , Action yes = null , Action no = null)
 		{
 
+			MessageStruct ms = new MessageStruct();
+			ms.messageText = message;
+			ms.yesMethod = yes;
+			ms.noMethod = no;
+			ms.type = 1;
+			Present(ms);
+		}
+
+		// Displays the message, or queues it if the box is already active. Follow-ups to an answer go ahead of the rest
+		void Present(MessageStruct ms)
+		{
 			if (myGameObject.activeSelf)
 			{
-				MessageStruct ms = new MessageStruct();
-				ms.messageText = message;
-				ms.yesMethod = yes;
-				ms.noMethod = no;
-				ms.type = 1;
-				queue.Add(ms);
+				if (followUpIndex < 0)
+					queue.Add(ms);
+				else
+					queue.Insert(followUpIndex++, ms);
 				return;
 			}
-			messageText.text = message;
-			yesMethod = yes;
-			noMethod = no;
-			questionLayout.SetActive(true);
-			messageLayout.SetActive(false);
+			messageText.text = ms.messageText;
+			yesMethod = ms.yesMethod;
+			noMethod = ms.noMethod;
+			questionLayout.SetActive(ms.type == 1);
+			messageLayout.SetActive(ms.type == 2);
 			Activate();
+		}
+
+		// Runs the method of the chosen answer, if different from null. Messages it raises are treated as follow-ups
+		void Answer(Action method)
+		{
+			followUpIndex = 0;
+			try
+			{
+				if (method != null)
+					method();
+			}
+			finally
+			{
+				followUpIndex = -1;
+			}
 		}
 
 		public void YesButton_Click()
 		{
-			if (yesMethod != null)
-				yesMethod();
+			Answer(yesMethod);
 			Deactivate();
 		}
 
@@ -81,22 +98,19 @@
 		/// </summary>
 		public void NoButton_Click()
 		{
-			if (noMethod != null)
-				noMethod();
+			Answer(noMethod);
 			Deactivate();
 		}
 
 		public void OKButton_Click()
 		{
-			if (yesMethod != null)
-				yesMethod();
+			Answer(yesMethod);
 			Deactivate();
 		}
 
 		public override void CloseButton_Click()
 		{
-			if (noMethod != null)
-				noMethod();
+			Answer(noMethod);
 			base.CloseButton_Click();
 		}
 
@@ -108,11 +122,11 @@
 			base.Deactivated();
 			if(queue.Count > 0)
 			{
-				if (queue[0].type == 1)
-					Ask(queue[0].messageText, queue[0].yesMethod, queue[0].noMethod);
-				else if (queue[0].type == 2)
-					Show(queue[0].messageText, queue[0].yesMethod);
+				MessageStruct next = queue[0];
 				queue.RemoveAt(0);
+				if (followUpIndex > 0)
+					followUpIndex--;
+				Present(next);
 			}
 		}
 	}
